When several routes are broken, the route test reports only the first one, so fixing them takes one run per route. If creating a page throws, the failure doesn't say which route was being opened, and a container failure shows only its outer message, not the cause beneath. The platform service check is no better: it compares two counts and never says which interface is missing or ambiguous. A failing run should name every route at fault with its full reason, and every platform service that isn't matched by exactly one interface. Nothing checked today may be relaxed.

The loop over the routes asserts as it goes. For each route it requires a `Page`, then a binding context, then a view model named like the route. The first assertion that fails ends the test, so whatever is wrong with the remaining routes stays unknown until the next run. With 61 routes pinned just above the loop, and one container behind all of them, a single bad registration can plausibly break several pages at once, and that is the situation where seeing only one of them costs most.

The three checks also differ in how well they identify the route. The binding context check puts the route and the page type in its message. The `IsAssignableFrom` check names neither, and the name comparison shows the trimmed route as the expected value but not the page. Worst is `Routing.GetOrCreateContent` itself: if a page constructor throws, the exception leaves the loop as it is, and nothing in it has to mention the route being opened.

`WhyNot` loses information in a different way. It catches the `TargetInvocationException` that reflection adds and returns only `InnerException.Message`. Containers usually wrap the failure of a dependency in their own exception, so the message one level down is probably a general one about the view model, and the useful part, such as which service has no registration, sits deeper in the chain.

My approach is to turn the body of the loop into a question about one route, answered with a description of the problem or with null when all is well. The loop collects the answers, and one assertion after it fails if there are any. I prefer this to a theory with one case per route. The routes come from the running app, so a theory would need the app started while cases are being discovered, or started again for each case, and `Forms.Init` and the routing table look like process-wide state that I don't want to multiply.

None of the three checks may get weaker on the way. Content that isn't a `Page`, including null, has to be a problem, because `IsAssignableFrom` rejects both today. A null binding context stays a problem and still consults `WhyNot`. The name comparison stays an exact, ordinal one between the route without its leading slash and the name of the binding context's type. Null is returned only when all three hold, so a run that passes afterwards has met the same conditions as now.

The attempt to create the page needs a catch of `Exception`, which I would normally avoid in a test. Here it is the point: a page constructor can fail with anything, and the route's name is known only at that spot. The catch surrounds just the one call and its result becomes an entry that fails the test, so nothing is swallowed. What does get lost is the stack trace of the page that threw. The exception types and messages of the whole chain take its place, and for a failure during page creation I think naming every route is worth more.

Take two routes, `/OrderViewModel` and `/LotViewModel`, where the first page's constructor throws an `InvalidOperationException` saying `no map` and the second page has no binding context. Under the present lines the test stops with the bare `no map` exception, and the second route isn't mentioned. Under the new ones the message starts with `2 of 61 routes at fault:`, followed by `/OrderViewModel: creating the page throws InvalidOperationException: no map` and then an entry for `/LotViewModel` with the page type and the container's explanation.

For that explanation I want the whole chain, outermost first, each link with its type name, because a message such as that of a `NullReferenceException` says little without the type. The reflection wrapper contributes nothing, so it is skipped, except when it has no inner exception, where skipping it would leave an empty reason. If resolving fails with an outer exception reading `cannot build LotViewModel` around a `KeyNotFoundException` reading `IMap`, the present line returns only `cannot build LotViewModel`, while the new one also gives `KeyNotFoundException: IMap`. The same helper serves the page creation case, which may well arrive wrapped too.

The platform services have the same weakness in smaller form. The fake platform gathers interfaces by name and compares their number with the length of the list. If `ILocalize` is renamed in the app, the failure is an expected 19 against an actual 18, and someone has to work out which name went missing. There is also a gap in the check: one name missing and another matched by two interfaces give 19 again, and the count is satisfied even though one service has no fake.

So I check each listed name for exactly one interface. A missing name is reported as having no such interface, and an ambiguous one with the full names of all its matches, since the short name is the same for each. The count comparison stays after it. It looks redundant, but a name accidentally listed twice would match one interface both times and pass the new check, while the lengths would still differ. Keeping it means nothing that fails today starts to pass.

Both places then need the same final step: fail if the list of problems isn't empty, with the number at fault, the total and the entries on separate lines. A small shared helper does that, and the nested platform class can call it although it is private. One thing to remember when reading a long report is that an early failure can leave shared state behind that upsets later pages. The entries keep the order of the walk, so the first one is the same route that stops the test today and the natural place to start.

The comments need care as well. The header says that the error goes in the failure message, and the summary over the service names describes only the count, so both have to tell the new story. I don't see a need for tests of the reporting itself, but it is worth trying by hand: misspelling one listed service should name that service, and breaking two view models should yield two entries in one run. The pinned 61 stays as it is, because the set of routes doesn't change.

@@ -3,12 +3,14 @@
  * dispatch proxy, then walks the routes the app registered with Shell. It checks the start page, a
  * few resources and AppShell, then reads Shell's route table by reflection, keeps only routes
  * whose name matches a type in TraceApp.ViewModels, and creates the page for each, requiring its
- * binding context to be that view model. When a page has none, WhyNot asks the container to
- * resolve the view model directly and puts its error in the failure message. HOME points at a new
+ * binding context to be that view model. Every route is tried, and the test fails at the end with
+ * an entry for each route at fault. When a page has no view model, WhyNot asks the container to
+ * resolve it directly and puts the chain of errors in that route's entry. HOME points at a new
  * temporary folder during the run and is restored afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +33,8 @@
     public class RouteTests
     {
         /// <summary>
-        /// Interfaces the fake platform registers; FakePlatform requires the number of interfaces
-        /// it finds by these names to equal this list's length.
+        /// Interfaces the fake platform registers; FakePlatform requires each name to match exactly
+        /// one interface, and the number of interfaces it finds to equal this list's length.
         /// </summary>
         private static readonly string[] s_platformServices =
         {
@@ -72,14 +74,17 @@
                 // The count pins the app's route set, so adding or removing a page route means
                 // changing it.
                 Assert.Equal(61, routes.Count);
+                // All routes are tried before failing, so one run names every route at fault.
+                var problems = new List<string>();
                 foreach (var route in routes)
                 {
-                    var page = Assert.IsAssignableFrom<Page>(Routing.GetOrCreateContent(route));
-                    Assert.True(page.BindingContext != null, $"{route}: {page.GetType().Name} has no view model: {WhyNot(app, route)}");
-                    // A page's view model must be named exactly like its route, minus any leading
-                    // slash.
-                    Assert.Equal(route.TrimStart('/'), page.BindingContext.GetType().Name);
+                    var problem = RouteProblem(app, route);
+                    if (problem != null)
+                    {
+                        problems.Add($"{route}: {problem}");
+                    }
                 }
+                AssertNone(problems, routes.Count, "routes at fault");
             }
             finally
             {
@@ -104,9 +109,56 @@
             }
             catch (TargetInvocationException e)
             {
-                return e.InnerException.Message;
+                return Reasons(e);
             }
         }
+
+        /// <summary>
+        /// Creates the route's page and says what is wrong with it; returns null when the page has
+        /// its view model.
+        /// </summary>
+        private static string RouteProblem(TraceApp.App app, string route)
+        {
+            object content;
+            try
+            {
+                content = Routing.GetOrCreateContent(route);
+            }
+            catch (Exception e)
+            {
+                return $"creating the page throws {Reasons(e)}";
+            }
+            if (!(content is Page page))
+            {
+                return content == null ? "gives no page" : $"gives {content.GetType().Name}, which is not a page";
+            }
+            if (page.BindingContext == null)
+            {
+                return $"{page.GetType().Name} has no view model: {WhyNot(app, route)}";
+            }
+            // A page's view model must be named exactly like its route, minus any leading slash.
+            var viewModel = page.BindingContext.GetType().Name;
+            return viewModel == route.TrimStart('/') ? null : $"{page.GetType().Name} has the view model {viewModel}";
+        }
+
+        // The exception and those inside it, outermost first, without reflection's wrapper.
+        private static string Reasons(Exception e)
+        {
+            var reasons = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                reasons.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return string.Join(" <- ", reasons);
+        }
+
+        // Fails with all the problems at once, each on a line of its own.
+        private static void AssertNone(List<string> problems, int total, string what) =>
+            Assert.True(problems.Count == 0, $"{problems.Count} of {total} {what}:{Environment.NewLine}" + string.Join(Environment.NewLine, problems));
 
         private sealed class FakePlatform : IPlatformInitializer
         {
@@ -117,6 +169,17 @@
                 var register = typeof(IContainer).GetMethods().Single(m => m.Name == nameof(IContainer.RegisterSingleton) && m.GetGenericArguments().Length == 1);
                 var services = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.StartsWith("TraceApp") || a.FullName.StartsWith("TorviTra"))
                     .SelectMany(a => a.GetTypes()).Where(t => t.IsInterface && s_platformServices.Contains(t.Name)).ToList();
+                var problems = new List<string>();
+                foreach (var name in s_platformServices)
+                {
+                    var found = services.Where(t => t.Name == name).Select(t => t.FullName).ToList();
+                    if (found.Count != 1)
+                    {
+                        problems.Add($"{name}: " + (found.Count == 0 ? "no such interface" : "found as " + string.Join(", ", found)));
+                    }
+                }
+                AssertNone(problems, s_platformServices.Length, "platform services not matched by exactly one interface");
+                // A name listed twice passes the check above, but not this one.
                 Assert.Equal(s_platformServices.Length, services.Count);
                 foreach (var service in services)
                 {
